The shield display can only lose shields. Once a shield has shrunk away there is no way to show it again without resetting the whole display, so a pickup or power-up that gives a shield back cannot be shown. The display should be able to restore one shield at a time, up to the number it started with. A restore made while that shield is still shrinking should keep it on screen.

Today the display has a single direction. ShowStartingShields turns on the first n top sprites and the first n blanks. DecrementShields lowers shieldsAmount and starts SetNumShields on the new count. That coroutine shrinks shields[index] until its x scale reaches 0, then disables its renderer and sets the scale back to 1. Nothing ever raises shieldsAmount again or re-enables a top sprite. The only way back is to call ShowStartingShields with a fresh count, which refills every slot at once but leaves any shrink still running, so that shield is still hidden when its shrink ends. The game logic probably wants to hand back a single shield, and the display has no operation for that.

I want an IncrementShields method that mirrors DecrementShields. It turns on the top sprite at index shieldsAmount and then raises the count, so the count and the visible shields stay in step the same way they do when going down. For the upper limit I use the blanks rather than a new stored maximum. ShowStartingShields enables exactly the first n blanks, and nothing else touches them except HideAll. So "the blank at this slot is showing" already means "this slot was part of the starting set". I also check shieldsAmount against both array lengths so the index stays in range. When the display is full, the method logs a warning under DebugMode.DEBUG, just as DecrementShields does at zero.

The harder case is restoring a slot whose shrink is still running. Without changes, the coroutine keeps shrinking the freshly enabled sprite and then disables its renderer, so the shield vanishes even though the count says it is there. I could keep a handle to each coroutine and stop it. The simpler fix uses the count itself. A slot is gone exactly when its index is at or above shieldsAmount. So the loop continues only while that still holds, and the final renderer disable happens only if it still holds. The scale reset to 1 always runs, so a restored sprite returns to full size on the next frame. If a shield is lost, restored and lost again quickly, two coroutines can run on one slot. They only shrink it faster, and both end with the sprite hidden and reset, which is harmless. I also update the header comment so it describes restoring.

Take three starting shields in arrays of length three. After one DecrementShields the count is 2 and shields[2] shrinks. Under the present code there is no way to get it back. Under the new code, IncrementShields sees blanks[2] enabled, enables shields[2] and sets the count to 3. If that happens mid-shrink, the coroutine sees 2 < 3, stops, and resets the scale without hiding the sprite. A second IncrementShields at count 3 fails the length check and only warns. With arrays of length five and three starting shields, it fails because blanks[3] is disabled.

Existing callers are unaffected. GetNumShieldsRemaining and DecrementShields behave as before when nothing is restored, since the extra loop condition is always true then. A test should pin down these cases: the count stops at the starting amount, a restore during a shrink leaves the renderer enabled at scale 1, and restoring after HideAll does nothing.

@@ -2,7 +2,9 @@
  * Shows shield icons in two parallel arrays, a top sprite in shields and one beneath it in blanks.
  * ShowStartingShields turns on the first n of each. DecrementShields lowers the count and shrinks
  * away the top sprite at the new count, leaving its blank visible. For example, with 3 shields the
- * count drops to 2 and shields[2] shrinks.
+ * count drops to 2 and shields[2] shrinks. IncrementShields does the reverse: it shows the top sprite
+ * at the current count and raises it, but only into a slot whose blank is showing, so the count never
+ * goes above the starting amount. A restore during a shrink stops that shrink and keeps the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,21 @@
 		StartCoroutine(SetNumShields(shieldsAmount));
 		}
 	}
+	public void IncrementShields()
+	{
+		// Only a slot with its blank showing can take a shield back, which keeps the count at or
+		// below what ShowStartingShields set up and the index inside both arrays.
+		if (shieldsAmount >= shields.Length || shieldsAmount >= blanks.Length
+			|| !blanks[shieldsAmount].gameObject.renderer.enabled)
+		{
+			if (DebugMode.DEBUG)
+				Debug.LogWarning("Already FULL SHIELDS");
+		}
+		else{
+		shields[shieldsAmount].gameObject.renderer.enabled = true;
+		shieldsAmount +=1;	// Increment the number of shields
+		}
+	}
 	public int GetNumShieldsRemaining()
 	{
 		return shieldsAmount;
@@ -65,8 +82,9 @@
 	public IEnumerator SetNumShields(int _shieldIndex)
 	{
 		// x and y both shrink by fadeSpeed per second until x reaches 0; the sprite is then hidden
-		// and its scale set back to 1 so it can be shown again.
-		while (shields[_shieldIndex].transform.localScale.x > 0)
+		// and its scale set back to 1 so it can be shown again. If the shield is restored meanwhile
+		// (its index is below shieldsAmount again) the shrink stops and the sprite stays visible.
+		while (_shieldIndex >= shieldsAmount && shields[_shieldIndex].transform.localScale.x > 0)
 		{
 			Vector3 tempScale = shields[_shieldIndex].transform.localScale;
 			tempScale.x -= Time.deltaTime*fadeSpeed;
@@ -76,7 +94,8 @@
 			shields[_shieldIndex].transform.localScale = tempScale;
 			yield return null;
 		}
-		shields[_shieldIndex].renderer.enabled = false;
+		if (_shieldIndex >= shieldsAmount)
+			shields[_shieldIndex].renderer.enabled = false;
 		Vector3 resetScale = shields[_shieldIndex].transform.localScale;
 		resetScale.x = 1;
 		shields[_shieldIndex].transform.localScale = resetScale;
